The intro's skip behaviour is fixed in code. Input is ignored for about two seconds, and after that only Space, Return, keypad Enter, Escape, or a left or right click gets past the logos. A scene that wants a shorter wait, a controller button, no accidental skip by mouse click, or no skipping at all has to change the script. Let whoever sets up the scene choose the wait, the keys and whether clicks count, from the inspector or from code just after creating the component. Intros that set nothing must behave exactly as they do today.

Two facts decide today whether the intro can be skipped, and both are literals. The wait is a private float, `m_twoS`, which starts at 2 and loses `Time.deltaTime` every `Update`. The inputs are one long condition in `Update` naming Space, Return, KeypadEnter, Escape and mouse buttons 0 and 1. In that same group of fields `m_speed` is already public so that it can be adapted per scene, but nothing about skipping is.

The gap is practical. None of the keys in that condition is a joystick button, so a player holding only a pad has no way through it. A scene where the player is likely to click early, for instance to focus the window, cannot stop clicks from counting without also losing them for everyone else. Shortening the wait means changing a number in the source.

I want three public fields beside `m_speed`: `m_skipDelay`, `m_skipKeys` and `m_skipOnClick`. Their initial values are the present literals, which matters for compatibility. The intro scene script creates a Canvas object with `FadeLogo` and `Loading` attached by type, and that creation needs no new arguments, so it gets two seconds, the same four keys and both mouse buttons. Scenes that were saved before these fields existed should also pick up the initial values, because Unity leaves a field at its initialiser when the saved data has no entry for it.

For the keys I prefer a `KeyCode` array to a handful of booleans or an input axis name. The condition already speaks in `KeyCode`, the inspector draws such an array as a list of dropdowns, and `KeyCode` includes the joystick buttons, so pad support needs no separate path. An axis name would rest on the project's input settings, which this component does not depend on for skipping at present.

Clicks stay outside that list. `KeyCode` does have `Mouse0` and `Mouse1`, and folding them in would save a field, but I am not certain that `GetKeyDown` on those codes matches `GetMouseButtonDown` on every platform, touch screens in particular. Keeping the two `GetMouseButtonDown` calls and putting a boolean in front of them preserves the present result with no such doubt. It also makes the commonest wish, ignoring stray clicks, a single tick box. Emptying the key list and clearing that box turns skipping off, so a fourth switch would be redundant.

The countdown has to be separate from the setting, because it is consumed as the intro runs and an inspector value that drains away during play would be confusing. It therefore remains private, but `m_twoS` becomes a misleading name once the length is a choice, so I am calling it `m_skipCountdown`. The field is private, so no other class can be using the old name.

Where the countdown is filled matters. When a component is created from code on an active object, `Awake` runs before the creating code gets the reference back, so a delay assigned on the next line would arrive too late. `Start` runs later, just before the first `Update`, so filling the countdown there respects both inspector values and values assigned straight after creation. The delay is read only that once, and changing it mid-intro does nothing. The keys and the click choice are read at each check, so they can change while the intro plays.

The comparison stays strictly below zero, and the subtraction still comes after the check. Take frames of exactly 0.5 seconds. The checks at present see 2, 1.5, 1, 0.5, 0 and then -0.5, so Space pressed on the fifth `Update` is ignored and on the sixth is accepted. With the default delay the new lines see the same six values. With `m_skipDelay` at 0.5 the checks see 0.5, 0 and -0.5, and Space works from the third. A delay of 0 still refuses the very first `Update`, since 0 is not below 0, and a negative delay accepts it. I would rather keep that edge than move the default timing by a frame.

As an input example, take `KeyCode.JoystickButton0` pressed after the wait. Under the present condition every term is false and the logos carry on. With that code added to `m_skipKeys`, the loop in `SkipPressed` finds it and returns true. A left click after the wait skips today and by default, but with `m_skipOnClick` off the method falls through to false.

The comments that promise two seconds have to follow, both on the class and above the check. Checks should pin the defaults first: each of the four keys and both buttons skip after two seconds and not before. Then come a delay assigned right after creation, an added joystick button, clicks turned off while Space still works, and an empty list with clicks off, where the intro plays to its end. `Input` is static and awkward to fake, so this is probably a play-through by hand.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// Runs the intro: the first logo fades out and back in, then a second logo fills in, then the menu
-/// loads. Any listed key or click skips ahead after about 2 seconds.
+/// loads. Once m_skipDelay seconds have passed, any of m_skipKeys skips ahead, and so does a click
+/// if m_skipOnClick is set.
 /// </summary>
 public class FadeLogo : MonoBehaviour {
 
@@ -13,9 +14,28 @@
 	// Public global variables, mainly for any speed of floats may be changed to adapt
 	public float m_speed = 1f;
 	/// <summary>
-	/// Skip input is ignored until this countdown goes below zero.
-	/// </summary>
-	private float m_twoS = 2;
+	/// Seconds from the start of the intro during which skip input is ignored. Read once, in Start.
+	/// </summary>
+	public float m_skipDelay = 2f;
+	/// <summary>
+	/// Keys that skip the intro, joystick buttons included. Leave this empty and turn m_skipOnClick
+	/// off to make the intro unskippable.
+	/// </summary>
+	public KeyCode[] m_skipKeys =
+	{
+		KeyCode.Space,
+		KeyCode.Return,
+		KeyCode.KeypadEnter,
+		KeyCode.Escape
+	};
+	/// <summary>
+	/// Whether a left or right mouse click skips the intro as well.
+	/// </summary>
+	public bool m_skipOnClick = true;
+	/// <summary>
+	/// Starts at m_skipDelay. Skip input is ignored until this countdown goes below zero.
+	/// </summary>
+	private float m_skipCountdown;
 
 	//Custom global variables
 	private Loading m_load;
@@ -56,6 +76,10 @@
 
 	void Start()
 	{
+		// Filled here and not in Awake, so that a delay set from code right after the component is
+		// created still counts.
+		m_skipCountdown = m_skipDelay;
+
 		GetLogo (Logo.Digi);
 		// The offset is fixed from the first frame's deltaTime, so the fill speed per frame stays
 		// fixed afterwards regardless of frame rate.
@@ -68,10 +92,10 @@
 		// m_finished stops the load from being started twice.
 		if(m_finished) return;
 
-		//time has reached sub zero meaning more than 2 seconds
-		if(m_twoS < 0)
-		{
-			if(Input.GetKeyDown(KeyCode.Space) || Input.GetKeyDown (KeyCode.Return) || Input.GetKeyDown (KeyCode.KeypadEnter) || Input.GetMouseButtonDown(0) || Input.GetMouseButtonDown(1) || Input.GetKeyDown(KeyCode.Escape))
+		//time has reached sub zero meaning the skip delay is over
+		if(m_skipCountdown < 0)
+		{
+			if(SkipPressed())
 			{
 				//calling the loading bar
 				//to prevent premature
@@ -83,7 +107,7 @@
 		}
 
         //reduce timer by the elapsed time
-		m_twoS -= Time.deltaTime;
+		m_skipCountdown -= Time.deltaTime;
 
 		//change of the logo
 		Transition ();
@@ -102,6 +126,28 @@
 				m_finished = true;
 			}
 		}
+	}
+
+	/// <summary>
+	/// True on the frame one of the skip keys goes down, or the left or right mouse button if clicks
+	/// count as a skip.
+	/// </summary>
+	bool SkipPressed()
+	{
+		for(int i = 0; i < m_skipKeys.Length; i++)
+		{
+			if(Input.GetKeyDown(m_skipKeys[i]))
+			{
+				return true;
+			}
+		}
+
+		if(m_skipOnClick)
+		{
+			return Input.GetMouseButtonDown(0) || Input.GetMouseButtonDown(1);
+		}
+
+		return false;
 	}
 
     // for first logo to game logo change
